The gacha room creation response spells out its key names over and over. Each one-letter key is written separately in both lookup directions, in parsing and in encoding, and parsing and encoding each carry two full copies of the field list, one per key style. Anyone who adds a field must touch all of these by hand, and a single slip silently loses a value. Each letter should be stated once and each field handled once when reading and once when writing. Messages, parse results and lookup contents must stay exactly as they are in both styles.

The format of this response is described too many times. GetConvertDictionary writes the ten letters once from full name to letter and again from letter to full name. ParseJsonObject writes them a third time as literals in its short branch, and EncodeJsonObject a fourth. The doc comment on GetConvertDictionary admits the cost: it says the letters must stay in step with the literals elsewhere. Nothing enforces that, so it rests on whoever edits the class next.

The second half of the problem is the branch on isShorten. In both ParseJsonObject and EncodeJsonObject the two arms handle the same fields in the same order with the same helpers, and only the key strings differ. A new field therefore needs an assignment in each parse arm, an Add in each encode arm, and usually an entry in both directions of the table. That is six places for one property.

The failure is quiet when one of them is missed. Suppose someone moves ProcessTimeMs from "T" to another letter in the table and the encoder but forgets the parser. The parser still asks for "T", which the message no longer contains, and the method returns true at the end regardless. ParseValue probably yields a default in that case, so the caller sees a successful parse with a wrong number. The string overload is called elsewhere in the program with a check for false, and that check would not notice.

So I want one table and one field list per direction of travel. The table already has a natural home: the short arm of GetConvertDictionary, which maps each full name to its letter. I leave those ten lines as they are and make everything else read from them. That keeps the authoritative list in the method people already consult, and a reviewer can see that no letter has moved.

The reverse arm becomes a loop over the same pairs with key and value swapped. The letters are all distinct, so swapping cannot collide. If somebody later gives two fields the same letter, Add throws on the duplicate when the reverse dictionary is built, which is what the handwritten list would do too. The method still fills a fresh dictionary on each call, so a caller may go on changing what it receives.

For parsing and encoding I keep a private static copy of the short table, filled once by calling GetConvertDictionary(true). I could call that method inside each parse or encode instead, but that would build a ten-entry dictionary for every message just to look up a few strings. The static copy never leaves the class, so a caller who edits a returned dictionary cannot disturb it, and after initialization it is only read. There is no circularity either: filling it takes the short arm, which does not touch the field.

A small private method, GetKey, then turns a property name and isShorten into the key to use. It looks the name up first and only afterwards decides which form to return. The order is deliberate. If the full-name mode returned its argument straight away, a misspelled name would work in one style and fail in the other. With the lookup first, a typo raises KeyNotFoundException in both styles, the first time that line runs.

ErrorCode, GachaResponse and IsUserRegistered need care, because they have no letter. Both arms read and write them under full names today. I keep them as plain literals and do not send them through GetKey, since GetKey would throw for them. Letting GetKey fall back to the given name for unknown entries would allow uniform calls, but it would also hide exactly the mistakes I want to surface. Adding them to the table would change what GetConvertDictionary returns, which callers could notice.

I also consider building the full-name dictionary first and renaming its keys afterwards when isShorten is set. That works for encoding, but it does extra work in what is the default mode, and parsing would need the opposite trick on an incoming IDictionary. Choosing the key at the point of use gives both directions the same shape and leaves the input dictionary alone.

The nested parts follow without special treatment. GachaResponse and UpdatedMissionInfos already receive isShorten in both arms, so one call passing the same flag covers both styles. The mission list itself is keyed by GetKey("UpdatedMissionInfos", isShorten), which is "M" or the full name. The null checks around GachaResponse, ServicePath, MessageKey and MessageArg are the same in both encode arms, so they carry over once and a null value still leaves its key out.

Take a response whose RequestLatency is 42 and whose NeedUpdateAsset is false. Today the short arm writes "L" with "42" and "U" with "False"; the full arm writes "RequestLatency" with "42" and "NeedUpdateAsset" with "False". In the new form GetKey("RequestLatency", true) gives "L" and GetKey("RequestLatency", false) gives "RequestLatency", and the value expressions are the same, so all four entries come out alike. Fields are added in the same sequence as well, so the serialized text should keep its order.

Reading works the same way in reverse. Given a dictionary with "K" set to "room_full" and isShorten true, the present code asks for "K" and fills MessageKey; the new code asks for GetKey("MessageKey", true), which is also "K". With isShorten false both ask for "MessageKey", do not find it in that dictionary, and get whatever ParseValue gives for a missing key. I do not add any guessing of the style, because accepting either one would be a change of behaviour nobody asks for here.

Two comments have to move with the code. The summary that tells people to keep the letters in step is no longer right, and should say instead that the short table is where they are written and the rest reads from it. The file header gets a matching sentence. The parse comments that speak of branches are reworded too, since no branches remain in the field list.

A test should pin the format and not the structure. I would encode a response with every scalar and string set, in both styles, and compare the exact key sets and values, then parse each back and compare the fields. A second case leaves ServicePath, MessageKey, MessageArg and GachaResponse null and checks that their keys are absent. A third checks that the two dictionaries from GetConvertDictionary each have ten entries and are inverses, and that changing a returned one does not affect a later encode.

@@ -6,7 +6,8 @@
  * JsonDeserializer_Shared_DataClass_UserMissionInfo, both with the caller's isShorten, so the
  * whole tree uses one key style. Encoding mirrors this through those helpers' EncodeJsonObject
  * methods. The short letters belong to this type: "L" here is RequestLatency, whereas in the
- * request it is LoginId.
+ * request it is LoginId. Each letter is written once, in the short table of GetConvertDictionary;
+ * parsing and encoding look their keys up from there.
  */
 using Shared.DataClass;
 using System;
@@ -17,6 +18,9 @@
 {
     public static class JsonDeserializer_Shared_GachaRoom_Create_Response
     {
+        // Full name to letter, filled once. Never handed out, so callers cannot change it.
+        private static readonly Dictionary<string, string> _shortKeys = GetConvertDictionary(true);
+
         /// <summary>
         /// No service name is attached to this response, so callers get string.Empty.
         /// </summary>
@@ -28,8 +32,8 @@
         /// <summary>
         /// Covers the ten response fields that get one-letter keys. ErrorCode, GachaResponse and
         /// IsUserRegistered are written under full names in both modes and are absent here. A fresh
-        /// dictionary is built per call, so callers may change it. The letters must stay in step
-        /// with the literals in ParseJsonObject and EncodeJsonObject.
+        /// dictionary is built per call, so callers may change it. The short table below is the
+        /// only place the letters are written; the reverse table and GetKey read them from it.
         /// </summary>
         public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
         {
@@ -49,18 +53,22 @@
             }
             else
             {
-                _dic.Add("P", "ServicePath");
-                _dic.Add("L", "RequestLatency");
-                _dic.Add("D", "ProcessDelayMs");
-                _dic.Add("T", "ProcessTimeMs");
-                _dic.Add("R", "ResponseTimeMs");
-                _dic.Add("U", "NeedUpdateAsset");
-                _dic.Add("B", "BaseErrorCode");
-                _dic.Add("K", "MessageKey");
-                _dic.Add("A", "MessageArg");
-                _dic.Add("M", "UpdatedMissionInfos");
+                foreach (KeyValuePair<string, string> _pair in _shortKeys)
+                {
+                    _dic.Add(_pair.Value, _pair.Key);
+                }
             }
             return _dic;
+        }
+
+        /// <summary>
+        /// Gives the key of a field that has a letter, in the chosen style. The lookup comes first
+        /// so that a name missing from the table throws in both styles.
+        /// </summary>
+        private static string GetKey(string propertyName, Boolean isShorten)
+        {
+            string _shortKey = _shortKeys[propertyName];
+            return isShorten ? _shortKey : propertyName;
         }
 
         public static Boolean ParseJsonObject(string jsonString, out Shared.GachaRoom.Create.Response deserializedObject, Boolean isShorten = true)
@@ -90,46 +98,25 @@
         {
             deserializedObject = new Shared.GachaRoom.Create.Response();
 
-            if (isShorten)
-            {
-                // ErrorCode keeps its full key in both branches; only BaseErrorCode is shortened,
-                // to "B".
-                deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<Shared.GachaRoom.Create.ErrorCode>(d, "ErrorCode");
-                // The nested gacha response is read by its own deserializer with the same
-                // isShorten, so its inner keys must be in the same style as this object's.
-                deserializedObject.GachaResponse = BaseJsonDeserializer.ParseClass<Shared.Gacha.Response>(d, "GachaResponse", isShorten, JsonDeserializer_Shared_Gacha_Response.ParseJsonObject);
-                deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, "P");
-                deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<Int64>(d, "L");
-                deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<Int64>(d, "D");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "T");
-                deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "R");
-                deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<Boolean>(d, "U");
-                deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<Shared.BaseSocketItem.BaseErrorCode>(d, "B");
-                deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, "K");
-                deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, "A");
-                // Each array element is parsed by the mission-info deserializer passed as a
-                // delegate; "M" is the short key for the list.
-                deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<Shared.DataClass.UserMissionInfo>(d, "M", isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<Boolean>(d, "IsUserRegistered");
-            }
-            else
-            {
-                deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<Shared.GachaRoom.Create.ErrorCode>(d, "ErrorCode");
-                deserializedObject.GachaResponse = BaseJsonDeserializer.ParseClass<Shared.Gacha.Response>(d, "GachaResponse", isShorten, JsonDeserializer_Shared_Gacha_Response.ParseJsonObject);
-                deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, "ServicePath");
-                deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<Int64>(d, "RequestLatency");
-                deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<Int64>(d, "ProcessDelayMs");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "ProcessTimeMs");
-                deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "ResponseTimeMs");
-                deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<Boolean>(d, "NeedUpdateAsset");
-                deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<Shared.BaseSocketItem.BaseErrorCode>(d, "BaseErrorCode");
-                deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, "MessageKey");
-                deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, "MessageArg");
-                // In full-name mode, the mission list and the nested gacha response are also read
-                // with full names, because isShorten is passed down.
-                deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<Shared.DataClass.UserMissionInfo>(d, "UpdatedMissionInfos", isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<Boolean>(d, "IsUserRegistered");
-            }
+            // ErrorCode, GachaResponse and IsUserRegistered have no letter and keep their full key
+            // in both styles, so they do not go through GetKey.
+            deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<Shared.GachaRoom.Create.ErrorCode>(d, "ErrorCode");
+            // The nested gacha response is read by its own deserializer with the same
+            // isShorten, so its inner keys must be in the same style as this object's.
+            deserializedObject.GachaResponse = BaseJsonDeserializer.ParseClass<Shared.Gacha.Response>(d, "GachaResponse", isShorten, JsonDeserializer_Shared_Gacha_Response.ParseJsonObject);
+            deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, GetKey("ServicePath", isShorten));
+            deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<Int64>(d, GetKey("RequestLatency", isShorten));
+            deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<Int64>(d, GetKey("ProcessDelayMs", isShorten));
+            deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, GetKey("ProcessTimeMs", isShorten));
+            deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, GetKey("ResponseTimeMs", isShorten));
+            deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<Boolean>(d, GetKey("NeedUpdateAsset", isShorten));
+            deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<Shared.BaseSocketItem.BaseErrorCode>(d, GetKey("BaseErrorCode", isShorten));
+            deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, GetKey("MessageKey", isShorten));
+            deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, GetKey("MessageArg", isShorten));
+            // Each array element is parsed by the mission-info deserializer passed as a
+            // delegate, in the same key style.
+            deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<Shared.DataClass.UserMissionInfo>(d, GetKey("UpdatedMissionInfos", isShorten), isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
+            deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<Boolean>(d, "IsUserRegistered");
 
             return true;
         }
@@ -157,68 +144,35 @@
                 return _dic;
             }
 
-            if (isShorten)
+            _dic.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
+            // A null GachaResponse is skipped, so its key is missing rather than null. The
+            // same holds for the null-checked strings below.
+            if (deserializedObject.GachaResponse != null)
             {
-                _dic.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
-                // A null GachaResponse is skipped, so its key is missing rather than null. The
-                // same holds for the null-checked strings below.
-                if (deserializedObject.GachaResponse != null)
-                {
-                    _dic.Add("GachaResponse", JsonDeserializer_Shared_Gacha_Response.EncodeJsonObject(deserializedObject.GachaResponse, isShorten));
-                }
-                if (deserializedObject.ServicePath != null)
-                {
-                    _dic.Add("P", deserializedObject.ServicePath);
-                }
-                _dic.Add("L", deserializedObject.RequestLatency.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                _dic.Add("D", deserializedObject.ProcessDelayMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                _dic.Add("T", deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                _dic.Add("R", deserializedObject.ResponseTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                _dic.Add("U", deserializedObject.NeedUpdateAsset.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                _dic.Add("B", deserializedObject.BaseErrorCode.ToString());
-                if (deserializedObject.MessageKey != null)
-                {
-                    _dic.Add("K", deserializedObject.MessageKey);
-                }
-                if (deserializedObject.MessageArg != null)
-                {
-                    _dic.Add("A", deserializedObject.MessageArg);
-                }
-                // UpdatedMissionInfos goes to EncodeArray, which uses the mission-info encoder to
-                // turn each element into a nested dictionary in the same key style.
-                _dic.Add("M", BaseJsonDeserializer.EncodeArray(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
-                _dic.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                _dic.Add("GachaResponse", JsonDeserializer_Shared_Gacha_Response.EncodeJsonObject(deserializedObject.GachaResponse, isShorten));
             }
-            else
+            if (deserializedObject.ServicePath != null)
             {
-                // The full-name branch writes the same values in the same order; only the keys
-                // differ.
-                _dic.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
-                if (deserializedObject.GachaResponse != null)
-                {
-                    _dic.Add("GachaResponse", JsonDeserializer_Shared_Gacha_Response.EncodeJsonObject(deserializedObject.GachaResponse, isShorten));
-                }
-                if (deserializedObject.ServicePath != null)
-                {
-                    _dic.Add("ServicePath", deserializedObject.ServicePath);
-                }
-                _dic.Add("RequestLatency", deserializedObject.RequestLatency.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                _dic.Add("ProcessDelayMs", deserializedObject.ProcessDelayMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                _dic.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                _dic.Add("ResponseTimeMs", deserializedObject.ResponseTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                _dic.Add("NeedUpdateAsset", deserializedObject.NeedUpdateAsset.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                _dic.Add("BaseErrorCode", deserializedObject.BaseErrorCode.ToString());
-                if (deserializedObject.MessageKey != null)
-                {
-                    _dic.Add("MessageKey", deserializedObject.MessageKey);
-                }
-                if (deserializedObject.MessageArg != null)
-                {
-                    _dic.Add("MessageArg", deserializedObject.MessageArg);
-                }
-                _dic.Add("UpdatedMissionInfos", BaseJsonDeserializer.EncodeArray(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
-                _dic.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                _dic.Add(GetKey("ServicePath", isShorten), deserializedObject.ServicePath);
             }
+            _dic.Add(GetKey("RequestLatency", isShorten), deserializedObject.RequestLatency.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            _dic.Add(GetKey("ProcessDelayMs", isShorten), deserializedObject.ProcessDelayMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            _dic.Add(GetKey("ProcessTimeMs", isShorten), deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            _dic.Add(GetKey("ResponseTimeMs", isShorten), deserializedObject.ResponseTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            _dic.Add(GetKey("NeedUpdateAsset", isShorten), deserializedObject.NeedUpdateAsset.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            _dic.Add(GetKey("BaseErrorCode", isShorten), deserializedObject.BaseErrorCode.ToString());
+            if (deserializedObject.MessageKey != null)
+            {
+                _dic.Add(GetKey("MessageKey", isShorten), deserializedObject.MessageKey);
+            }
+            if (deserializedObject.MessageArg != null)
+            {
+                _dic.Add(GetKey("MessageArg", isShorten), deserializedObject.MessageArg);
+            }
+            // UpdatedMissionInfos goes to EncodeArray, which uses the mission-info encoder to
+            // turn each element into a nested dictionary in the same key style.
+            _dic.Add(GetKey("UpdatedMissionInfos", isShorten), BaseJsonDeserializer.EncodeArray(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
+            _dic.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             return _dic;
         }
